A post-calculation job takes the active scenario when it is created and stays on it. If the user then switches scenario, the job cannot say that it is out of step, nor be moved over on request, so results may be computed for the wrong scenario. Let callers ask for both, and learn whether a move changed anything. Jobs must never switch by themselves.

The constructor reads DomainDataSet.ScenarioManager.ActiveScenarioID once and assigns it to ScenarioID. From then on the number is a snapshot. If the active scenario changes while the job is still being set up, the job keeps the old one, and nothing on it relates its own scenario to the active one. A caller that wants to bring them together has to reach the scenario manager itself and repeat the expression the constructor already holds. The form model returns the element's ScenarioID, so a stale value probably travels straight into what the user sees and runs.

I want two small operations on the element: a question, IsOnActiveScenario, and an action, UseActiveScenario. The tempting alternative is to have ScenarioID always answer with the active scenario, but that would take away a choice made deliberately for one job and would change what present callers read. An explicit request keeps the snapshot as the default. I make both of them methods, because each one goes out to the data set and can give a different answer from one call to the next. The constructor then uses the same action, so the rule for taking over the active scenario stands in one place.

Take a job created while scenario 1 is active, with the user then switching to scenario 4. Today ScenarioID is 1 and stays 1 unless someone assigns it. With the new methods it is still 1 after the switch, IsOnActiveScenario gives false, and UseActiveScenario sets it to 4 and returns true. A second call finds 4 on both sides, leaves the value alone and returns false. That return value lets a form refresh only when something really moved.

The constructor case needs a little care. Before the call the scenario number is the int default, 0. If the active scenario happens to be 0 as well, the method returns false without assigning, and ScenarioID is still right. The constructor has no use for the return value and ignores it. The active ID is read once into a local, so the comparison and the assignment cannot see two different values. ScenarioIDs starts empty, as its comment says, and I leave that collection alone, since it is separate from the single ScenarioID. I also leave the cached selected-elements manager in place: LoadIDs clears it because the IDs change, and here they do not. Whether every selected element exists in the newly active scenario still has to be checked by whoever calls this.

A test should pin down that a new element starts on the active scenario, including when that is 0, and that switching the active scenario alone does not alter ScenarioID. It should then cover the 1 to 4 move with its true result, the repeated call with its false result, and a hand-assigned ScenarioID that survives until UseActiveScenario is called. It should also confirm that ElementIDs and ScenarioIDs are the same after the move as before it.

@@ -102,7 +102,8 @@
 
             // Starts empty; only ScenarioID is set from the active scenario.
             this.ScenarioIDs = new HmIDCollection();
-            this.ScenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
+            // A later switch of the active scenario is only followed when UseActiveScenario is called again.
+            this.UseActiveScenario();
         }
 
         #region Public Properties
@@ -233,6 +234,33 @@
             this.ElementIDs = ids;
             m_postCalculationProcessorSelectedElementsManager = null;
         }
+
+        /// <summary>
+        /// Tells whether ScenarioID is the scenario that is active in the data set right now; it can
+        /// turn false after construction, because ScenarioID does not follow the active scenario.
+        /// </summary>
+        public bool IsOnActiveScenario()
+        {
+            return this.ScenarioID == DomainDataSet.ScenarioManager.ActiveScenarioID;
+        }
+
+        /// <summary>
+        /// Moves this job to the scenario that is active right now. ScenarioIDs, the element IDs and
+        /// the cached selected-elements manager are left as they are.
+        /// </summary>
+        /// <returns>True if ScenarioID changed, false if the job was already on that scenario.</returns>
+        public bool UseActiveScenario()
+        {
+            int activeScenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
+
+            if (this.ScenarioID == activeScenarioID)
+            {
+                return false;
+            }
+
+            this.ScenarioID = activeScenarioID;
+            return true;
+        }
         #endregion  
 
 		#region Private Properties
